The shunt calibration node keeps its variant and its call Target in step when the variant is changed through NodeInstance or loaded from a file. It does not when the "Instance" dynamic property is written on a node that is already loaded: the variant changes, Target keeps naming the previous implementation, and the change is not enlisted for undo.

Make such a write behave like any other edit of the variant, with Target following at once and the variant change enlisted for undo. Loading must work as it does now: the stored value is taken as is, and Target is settled when the parse ends. The saved format must not change.

The node carries two pieces of state that have to agree: nodeInstance, the selected variant, and Target, the qualified name of the implementation to call. Target is always computed from the variant through GetImplementation and CreateQualifiedName, so any route that changes one without the other leaves the node inconsistent. The constructor, the NodeInstance setter and PostParseFixup each do that computation for themselves, with the same expression written out three times.

The fourth route is the odd one. NodeInstancePropertySymbol exposes the variant as the "Instance" dynamic property, and its setter lambda assigns obj.nodeInstance directly. Its own comment admits that Target is then left to PostParseFixup or to the caller. During a load that is fine, because the fixup runs afterwards. On a node that is already in a diagram no fixup is coming, so correctness rests on every writer knowing that it must repair Target by hand.

Take a node whose variant is some other member, call it B, and write PerformShuntCalibrationBridgeEx through the property symbol. Under the present lambda, nodeInstance becomes PerformShuntCalibrationBridgeEx and nothing else happens: Target still holds the qualified name built for B, and no property item is enlisted. Since the icon and SpecificKind are derived from the variant, the node presents itself as the bridge calibration while its call target is still B. That is a bad kind of mismatch, because what the user sees and what the node calls disagree silently.

With the new lines the same write lands in the StoredInstance setter. isLoading is false, so it assigns NodeInstance. That setter sees that the value differs from B, stores it, calls UpdateTarget, and enlists an "Instance" property item with B as the old value and PerformShuntCalibrationBridgeEx as the new one. The node ends up in the same state as if the edit had come through NodeInstance in the first place, which is the behaviour I want.

The simplest alternative is to point the symbol's lambda at NodeInstance unconditionally. I do not want that, because the same lambda also serves loading. Each loaded variant that differs from the starting one would then rebuild Target in the middle of the parse and enlist an undo item for something that is not a user edit. The file deliberately defers this work to a post-parse fixup, probably because other attributes are still arriving, and I keep that arrangement rather than test its limits.

So the node has to know whether it is being loaded. Init already receives that fact as info.ForParse and uses it to decide whether to register the fixup, so I record it in a private field, isLoading, and clear it at the start of PostParseFixup. The two ends match: the flag is set exactly when a fixup is registered to clear it. I set it before base.Init runs, so that if the base class writes properties during initialisation of a parsed node, those writes are still treated as part of the load.

For a load, take the starting variant and a file whose stored value is PerformShuntCalibrationBridgeEx. Today the lambda writes the field and PostParseFixup then rebuilds Target from it. Afterwards Init sets isLoading to true, StoredInstance writes only the field, and PostParseFixup clears the flag and calls UpdateTarget. The outcome is the same Target from the same expression, at the same moment. If a parse is abandoned and the fixup never runs, the flag stays set and the property behaves as it does now, which is an acceptable fallback for a node that never finished loading.

Since the rule "Target follows the variant" is what this work is about, I also give it one home. UpdateTarget holds the single expression, and the constructor, the NodeInstance setter and the fixup call it. The order inside the NodeInstance setter matters and stays: the field is written first, because the implementation name is looked up from the current nodeInstance, and the enlistment comes after.

Writing the value the node already has remains harmless. Outside a load it reaches the comparison in NodeInstance and stops there, so there is no rebuild and no empty undo entry. A caller that today writes the property and then repairs Target itself should also still work, since it would only set Target to the name it already has. The view model provider registers this node type with a generic DAQmx node view model, and nothing in that registration depends on how the property is stored.

Undo deserves some care. The callback passed to EnlistPropertyItem restores nodeInstance only, and I leave it that way. Target is a property of the base class and its setter probably enlists its own change, in which case rolling back the transaction restores both values. Calling UpdateTarget from the callback would then set Target while a rollback is in progress, which could enlist new work at the wrong time. I still have to check that assumption about the base setter, and also that the dynamic property machinery does not enlist an item of its own for the same write.

The persisted shape is untouched. The property keeps the name "Instance", the same enum serializer and the same default of PerformShuntCalibrationBridgeEx, and its getter still returns nodeInstance, now by way of StoredInstance. Existing files therefore read and write the same attribute values. The comments that say the symbol's setter writes the field only need rewording, because outside a load that stops being true.

A test should pin down both sides of the flag. One case creates a node without parsing, writes a different variant through NodeInstancePropertySymbol inside a transaction, and checks that Target matches that of a node set through NodeInstance, then undoes it and checks that the variant and Target both return. A second case parses a node with a stored variant and checks that Target matches after the fixup, then writes another variant through the symbol and checks that Target follows. That last step is the one that fails if the flag is never cleared.

@@ -1,10 +1,12 @@
 /*
  * Models a DAQmx node whose variant is stored in the nodeInstance enum and mapped to a call Target
- * by PerformShuntCalibrationNodeInstances.GetImplementation and CreateQualifiedName. The
- * constructor, the NodeInstance setter and the post-parse fixup each rebuild Target from the
- * variant, so the two stay in step after creation, editing and loading. Create is the persistence
- * factory, and its Init call registers the fixup when a file is parsed. Icon and SpecificKind are
- * also derived from the variant.
+ * by PerformShuntCalibrationNodeInstances.GetImplementation and CreateQualifiedName. UpdateTarget
+ * is the one place that rebuilds Target from the variant; the constructor, the NodeInstance setter
+ * and the post-parse fixup all call it. The "Instance" dynamic property only stores the variant
+ * while a file is being parsed and acts as a NodeInstance edit at any other time, so variant and
+ * Target stay in step after creation, editing and loading. Create is the persistence factory, and
+ * its Init call registers the fixup when a file is parsed. Icon and SpecificKind are also derived
+ * from the variant.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -32,15 +34,20 @@
         /// </summary>
         private PerformShuntCalibrationNodeInstances.Instance nodeInstance = 0;
 
+        /// <summary>
+        /// True from Init until PostParseFixup when the node comes from an XML parse. Tells a
+        /// variant that is being loaded apart from one that is being edited.
+        /// </summary>
+        private bool isLoading;
+
         #region Setup and Persistence
         /// <summary>
         /// Constructor.
         /// </summary>
         protected PerformShuntCalibrationNode()
         {
-            // The initial Target comes from this starting variant, qualified with the namespace
-            // identifiers and "Internal".
-            Target = CreateQualifiedName(PerformShuntCalibrationNodeInstances.GetImplementation(nodeInstance).NotLocalized());
+            // The initial Target comes from the starting variant.
+            UpdateTarget();
         }
 
         /// <inheritdoc />
@@ -65,12 +72,43 @@
                     nodeInstance = value;
                     // Runs after the field write because the implementation name is looked up for
                     // the new nodeInstance.
-                    Target = CreateQualifiedName(PerformShuntCalibrationNodeInstances.GetImplementation(nodeInstance).NotLocalized());
+                    UpdateTarget();
                     // The undo callback restores nodeInstance only; it does not call
-                    // CreateQualifiedName again.
+                    // UpdateTarget again.
                     TransactionRecruiter.EnlistPropertyItem(this, "Instance", oldValue, value, (v, _) => nodeInstance = v, TransactionHints.Semantic);
                 }
             }
+        }
+
+        /// <summary>
+        /// The variant as the "Instance" dynamic property reads and writes it. During a load the
+        /// value is only stored, because PostParseFixup rebuilds Target once the parse is over. At
+        /// any other time the write is an edit and goes through NodeInstance, which rebuilds Target
+        /// and enlists the change for undo.
+        /// </summary>
+        private PerformShuntCalibrationNodeInstances.Instance StoredInstance
+        {
+            get => nodeInstance;
+            set
+            {
+                if (isLoading)
+                {
+                    nodeInstance = value;
+                }
+                else
+                {
+                    NodeInstance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Target from the current variant, qualified with the namespace identifiers and
+        /// "Internal".
+        /// </summary>
+        private void UpdateTarget()
+        {
+            Target = CreateQualifiedName(PerformShuntCalibrationNodeInstances.GetImplementation(nodeInstance).NotLocalized());
         }
 
         /// <summary>
@@ -98,6 +136,8 @@
         /// <inheritdoc />
         protected override void Init(IElementCreateInfo info)
         {
+            // Set before the base call so that any property written from here on counts as loaded.
+            isLoading = info.ForParse;
             base.Init(info);
 
             // Registers the fixup only for XML parses.
@@ -107,19 +147,22 @@
 
         private static void PostParseFixup(PerformShuntCalibrationNode node)
         {
-            // The property symbol's setter can change nodeInstance during a load without updating
-            // Target; this makes Target follow the loaded variant.
-            node.Target = CreateQualifiedName(PerformShuntCalibrationNodeInstances.GetImplementation(node.nodeInstance).NotLocalized());
+            // The load is over: later writes to the "Instance" property are edits.
+            node.isLoading = false;
+            // StoredInstance changes nodeInstance during a load without updating Target; this
+            // makes Target follow the loaded variant.
+            node.UpdateTarget();
         }
         #endregion
 
         #region Dynamic Properties
         /// <summary>
-        /// Maps nodeInstance to the "Instance" dynamic property with an enum serializer; the setter
-        /// writes the field only, so Target is rebuilt by PostParseFixup or by the caller.
+        /// Maps the variant to the "Instance" dynamic property with an enum serializer. Access goes
+        /// through StoredInstance, so Target is rebuilt by PostParseFixup for a load and right away
+        /// for any other write.
         /// </summary>
-        internal static readonly PropertySymbol NodeInstancePropertySymbol = ExposeStaticProperty("Instance", (PerformShuntCalibrationNode obj) => obj.nodeInstance,
-            (obj, value) => obj.nodeInstance = (PerformShuntCalibrationNodeInstances.Instance)value,
+        internal static readonly PropertySymbol NodeInstancePropertySymbol = ExposeStaticProperty("Instance", (PerformShuntCalibrationNode obj) => obj.StoredInstance,
+            (obj, value) => obj.StoredInstance = (PerformShuntCalibrationNodeInstances.Instance)value,
             PropertySerializers.CreateEnumSerializer<PerformShuntCalibrationNodeInstances.Instance>(),
             PerformShuntCalibrationNodeInstances.Instance.PerformShuntCalibrationBridgeEx);
         #endregion
